The debug probe stays in hotkey mode for the rest of the session once it has seen the main menu, even after that menu is gone. After starting a game, F11 still searches the whole scene and presses any active button whose label contains the start text. F12 quietly does nothing. Coming back to the main menu never produces a new UI dump.

The hotkeys should only act while the main menu that was detected is still alive and active. When the menu goes away, the log should say so. Each time the menu appears again it should get a fresh dump.

Today `Update` has two modes, selected by `dumped`. While it is false, the probe runs `FindObjectOfType<MainMenu>()` once per second of unscaled time. On the first hit it sets `dumped`, logs "[Probe] MainMenu detected, dumping UI state" and calls `DumpUiState`. From the next frame on it only reads F9, F11 and F12. Nothing ever sets `dumped` back to false, and the code in the hotkey branch never checks whether the menu still exists. The only menu lookup there is inside the F12 handler, which searches again and does nothing when the search finds nothing.

That is a problem for a tool whose purpose is to drive the main menu. A typical session goes like this: the menu appears, the probe dumps, the user presses F11 or F12, and the game loads another scene. The menu is destroyed. F11 still calls `ClickLocalizedButton("開始", "开始")`, which walks every active, interactable `Button` in the scene and invokes the first one whose TextMeshPro label contains either needle. In gameplay that could be an unrelated in-game button, pressed through `onClick.Invoke` with all its runtime listeners. F12 finds no menu and logs nothing, so nothing tells the user why the key has no effect. When the player returns to the main menu, the probe is still in hotkey mode, so the new menu's UI state is never dumped unless someone thinks to press F9.

I want the probe to go back to searching as soon as the menu it found disappears. To do that cheaply I keep a reference to the `MainMenu` that the last successful search returned. Unity's overloaded null check turns true once the object is destroyed, so testing that field each frame notices a scene unload at almost no cost. The alternative the code suggests is to call `FindObjectOfType<MainMenu>()` every frame in the hotkey branch. That walks the scene every frame, which is exactly what the one-second throttle on the search branch avoids.

Destruction is not the only way the menu can go away. `FindObjectOfType` does not return objects on inactive GameObjects, so a menu that is merely deactivated would no longer be found by the search. I want the hotkey branch to agree with the search branch. It therefore treats `menu == null || !menu.gameObject.activeInHierarchy` as "gone". In that case it logs whether the menu was destroyed or deactivated and says the hotkeys are off until the menu reappears. It then clears the cached reference, sets `dumped` back to false and returns.

The check sits before the `Keyboard.current` lookup, so the reset happens even when there is no keyboard device. `nextCheck` still holds the time of the last search, which is long past, so polling resumes on the very next frame and then continues at one-second intervals. When the menu comes back, the search branch finds it, logs the usual detection message and dumps again. The log text stays the same, so anything that greps for it keeps working.

The search branch now assigns the result of `FindObjectOfType<MainMenu>()` to the new field instead of only comparing it to null. The comment about "returning after the first dump" becomes wrong, since every appearance of the menu now gets a dump, so I reword it.

F12 now calls `PlaySolo` on the cached menu instead of searching again. The gate just above guarantees that the menu is alive and active, so the old null test inside the F12 handler is unnecessary. Calling the cached menu also keeps F12 aimed at the same menu that was dumped. Previously it went to whichever `MainMenu` a fresh search happened to return first. The doc comment on `dumped` and the header comment at the top both describe a single dump followed by permanent hotkey handling, so both need rewording.

As an example, take a session where the menu is detected at t=4. At t=10 the user presses F11, which invokes the start button and loads the game scene. Under the present lines, pressing F11 again at t=30 during gameplay can invoke any in-game button labelled with either needle, and F12 at t=31 logs nothing. Returning to the menu at t=60 gives no dump. Under the new lines, the first frame after the menu is destroyed logs "[Probe] MainMenu destroyed, hotkeys off until it reappears". F11 and F12 during gameplay do nothing because the hotkey branch is never reached. Shortly after the menu is back at t=60, the next one-second poll logs "[Probe] MainMenu detected, dumping UI state" and dumps.

A second example: if the menu's GameObject is deactivated but not destroyed, the cached reference stays non-null. `activeInHierarchy` is false, so the deactivated message is logged and the probe goes back to polling. Polling will not find the inactive menu, which matches how detection already behaves.

`MainMenuTrace` keeps its once-per-process dump. It is driven by a postfix on the menu's own update, so it only runs while a menu exists. It has its own documented contract, and I leave it alone.

A test should pin down several things. Hotkeys are still read on every frame while the menu lives, which the existing F9 test relies on. After the menu object is destroyed, pressing F11 invokes no button and the destroyed message appears once. Re-creating the menu produces a second "MainMenu detected" line and a second dump. A deactivated menu behaves like a destroyed one.

@@ -1,8 +1,10 @@
 /*
  * Logs main-menu UI diagnostics and drives the main menu by hotkey without going through the
  * normal input pipeline. DebugProbe polls once per second of unscaled time until a MainMenu object
- * exists and dumps the UI state once. From then on it reads F9, F11 and F12 to dump again, to
- * invoke a button by its label text, or to call MainMenu.PlaySolo directly. DumpUiState is shared
+ * exists and dumps the UI state. While that menu stays alive and active it reads F9, F11 and F12 to
+ * dump again, to invoke a button by its label text, or to call MainMenu.PlaySolo directly. When the
+ * menu is destroyed or deactivated the hotkeys go quiet and polling resumes, so each return to the
+ * main menu gets a fresh dump. DumpUiState is shared
  * with MainMenuTrace.Tick, which must be called repeatedly from elsewhere; it logs a heartbeat
  * every two seconds and triggers one dump of its own after three seconds.
  */
@@ -32,10 +34,16 @@
         void OnEnable() { Plugin.Log.LogInfo("[Life] DebugProbe.OnEnable"); }
 
         /// <summary>
-        /// Set once a MainMenu has been seen and the first dump is written. It switches Update from
-        /// searching for the menu to handling hotkeys.
+        /// Set when a MainMenu has been seen and its dump is written. It switches Update from
+        /// searching for the menu to handling hotkeys, and is cleared again when that menu goes away.
         /// </summary>
         private bool dumped;
+        /// <summary>
+        /// The MainMenu found by the last successful search. Unity's null check turns true once the
+        /// object is destroyed, so a scene change that unloads the menu is noticed without searching
+        /// the scene every frame.
+        /// </summary>
+        private MainMenu menu;
         /// <summary>
         /// Unscaled time before which Update does not search for the menu again. Unscaled time is
         /// used so a timeScale of zero does not stall the probe.
@@ -49,9 +57,23 @@
                 if (Time.unscaledTime < nextCheck) return;
                 nextCheck = Time.unscaledTime + 1f;
                 // The scene is searched every second until the menu appears. Returning after the
-                // first dump means hotkeys are only read from the next frame on, then every frame.
-                if (FindObjectOfType<MainMenu>() != null)
+                // dump means hotkeys are only read from the next frame on, then every frame.
+                menu = FindObjectOfType<MainMenu>();
+                if (menu != null)
                 { dumped = true; Plugin.Log.LogInfo("[Probe] MainMenu detected, dumping UI state"); DumpUiState(); }
+                return;
+            }
+            // Once the menu is destroyed (scene change) or its object is deactivated, the hotkeys
+            // would act on whatever UI is left: F11 could press an unrelated button whose label
+            // happens to match. Stop reading keys and go back to polling, so the next appearance
+            // of the menu gets its own dump.
+            if (menu == null || !menu.gameObject.activeInHierarchy)
+            {
+                Plugin.Log.LogInfo(menu == null
+                    ? "[Probe] MainMenu destroyed, hotkeys off until it reappears"
+                    : "[Probe] MainMenu deactivated, hotkeys off until it reappears");
+                menu = null;
+                dumped = false;
                 return;
             }
             var kb = UnityEngine.InputSystem.Keyboard.current;
@@ -62,8 +84,10 @@
             else if (kb.f11Key.wasPressedThisFrame) ClickLocalizedButton("開始", "开始");
             else if (kb.f12Key.wasPressedThisFrame)
             {
-                var mm = FindObjectOfType<MainMenu>();
-                if (mm != null) { Plugin.Log.LogInfo("[Probe] calling MainMenu.PlaySolo()"); mm.PlaySolo(); }
+                // The menu checked above is the one that was dumped, so PlaySolo goes to it rather
+                // than to whichever MainMenu a fresh search would return first.
+                Plugin.Log.LogInfo("[Probe] calling MainMenu.PlaySolo()");
+                menu.PlaySolo();
             }
         }
 
